Free play can only overwrite a model's stored engine distance, so whoever records driving has to read the old value, add to it and write it back. We want to record just the newly driven distance and get the running total, with subscribers still notified, so no progress is lost by mistake.

The save data offers a read that yields 0 and false when a model has no entry, and SetEngineDistance, which overwrites the entry and then notifies subscribers. A distance driven is by nature something that grows, yet nothing here grows it. Anyone recording a stretch of driving has to do the sum outside, and passing the stretch instead of the sum to SetEngineDistance silently wipes out what the model had.

I add AddEngineDistance, which takes the driven distance, adds it to what is stored and returns the new total. It is built on the two existing methods instead of touching the dictionary itself. That way the key formatting stays in the places that already own it, and the notification comes from SetEngineDistance, so subscribers receive the total and not the increment. LoyalCarAchievement subscribes to EngineDistanceUpdated and probably compares that value with a goal, so the meaning of the event argument must not shift. Changing SetEngineDistance to accumulate is no option, because it would alter the result for anyone already passing a total.

Take a model stored at 120 that drives 5 more. Today SetEngineDistance with 5 leaves 5, and the caller has to work out 125 alone. With AddEngineDistance, passing 5 stores 125, notifies with 125 and returns 125. For a model without an entry the read gives 0, so adding 5 stores 5. I can ignore the boolean result there, since the out value is already the right starting point.

Adding 0 to an unknown model creates an entry at 0 and notifies, consistent with a plain set. A negative amount lowers the total; I leave that unchecked, because SetEngineDistance accepts lower values as well. The header comment describes how values are written, so it gains a sentence on the new method. A test should pin down the first addition, a second one on top of it, and a single notification per call carrying the total.

@@ -2,8 +2,9 @@
  * Stores a distance value for each vehicle model in free play, keyed by the model's UniqueId
  * turned into a string. Each value is wrapped in a small ISerializable class so that
  * SerializeObjects can store the dictionary. SetEngineDistance overwrites the entry and then
- * notifies subscribers. The settings class replaces the caller's reference with a fresh instance
- * that has an empty dictionary.
+ * notifies subscribers. AddEngineDistance adds to the stored value and writes the total the same
+ * way. The settings class replaces the caller's reference with a fresh instance that has an empty
+ * dictionary.
  */
 using Drasario.Core;
 using Drasario.Game.Save;
@@ -61,6 +62,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a newly driven distance to the model's stored value and returns the new total.
+		/// </summary>
+		public float AddEngineDistance(UniqueId modelUniqueId, float drivenDistance)
+		{
+			float distance;
+
+			// A model without an entry starts from the 0 that TryGetEngineDistance reports.
+			TryGetEngineDistance(modelUniqueId, out distance);
+			distance += drivenDistance;
+
+			// Subscribers receive the total, not the driven distance.
+			SetEngineDistance(modelUniqueId, distance);
+			return distance;
+		}
+
 		public void SetEngineDistance(UniqueId modelUniqueId, float distance)
 		{
 			// The indexer replaces any existing entry, and the event fires on every call even when
